In SharedNativeList, Get, GetParallel and AddDependency each spell out the same steps to reach the handler: take the default world, take its entity manager, fetch the cached query, read the singleton. GetParallel also repeats the dependency call that Get makes, although its summary promises that both behave alike. Any change to how the handler is found has to be made three times, and a missed copy would break the job chaining. These three calls should share one lookup, and GetParallel should follow Get by construction. Signatures, results and exceptions must stay as they are.

Get, GetParallel and AddDependency all open with the same four statements: the default injection world, its EntityManager, ManualQueryCache.GetOrCacheQuery for typeof(U), and query.GetSingleton<U>(). Only after that does each do its own work, which is a single call on the handler, plus building a writer in the case of GetParallel. The actual purpose of each method is buried under a preamble longer than itself.

The repetition matters because these three calls have to agree. They all contribute to one chain of job handles, and that only works if they reach the same handler object. If someone later changes which world is used, or how the query is obtained, and touches two of the three, a handle could be registered on one handler while the next user reads another. Nothing in the present code prevents that except care.

GetParallel has a second, smaller overlap. Its summary says that the dependency handling matches Get, and today that is true only because both bodies happen to call GetContainer with the same systemHandle. I would rather have GetParallel call Get<U> and then take AsParallelWriter from the list it receives. The promise then follows from the structure, and the summary can say so directly. The writer is still built fresh on each call, which I want to keep, since switching to a stored writer would be a change of behaviour and not a tidy-up.

For the lookup itself, a private generic method GetHandler<U> is enough. It returns U and not the base class, so GetSingleton<U> keeps its exact type argument. I constrain it to SharedNativeListHandler<T> and IComponentData without new(), because finding an existing handler never constructs one; the public methods that do demand new() satisfy the looser constraint anyway. Keeping it private means the public surface does not grow.

Dispose is the one method I leave with its own query. After freeing the container it passes query to entityManager.DestroyEntity, so it needs both locals and not just the handler. Serving it from the same method would mean extra out parameters that the other three callers would have to discard, or a second helper for the query alone. Either would make the simple cases noisier to save very little in one place.

Take a call to Get with handle A while exactly one U entity exists. Under the present lines the body resolves the singleton and returns component.GetContainer(A, out container). Under the new lines GetHandler<U>() resolves the same singleton through the same query and the result is GetHandler<U>().GetContainer(A, out container), so the returned handle and the list are the same. For GetParallel with A, GetContainer still runs once with A, now by way of Get, and the writer still comes from container.AsParallelWriter().

The other input worth checking is a call before Create has run, when there are zero U entities. At present GetSingleton<U> throws in each of the three methods before the handler is touched. With the shared lookup the same GetSingleton<U> call throws at the same point, only one frame deeper in the stack, or two for GetParallel. The summary on Get names GetSingleton as the thrower, which no longer matches what its body shows, so I reword it to state the condition itself. The condition is also noted on GetHandler, where the throw now originates.

A test should pin the agreement between the calls: create a list, schedule a writing job on the handle from GetParallel, register its handle through AddDependency, then check that completing the handle from Get also finishes that job and that the list holds the written elements. A second case should confirm that all three calls throw when no U entity exists. Both would need a default world set up, and both should pass equally well against the code as it stands now, which is the point of keeping behaviour fixed.

@@ -98,33 +98,22 @@
 		}
 
 		/// <summary>
-		/// GetSingleton throws unless exactly one U entity exists, so Create must run first.
+		/// Throws unless exactly one U entity exists, so Create must run first.
 		/// </summary>
 		public static JobHandle Get<U>(JobHandle systemHandle, out NativeList<T> container)
 			where U : SharedNativeListHandler<T>, IComponentData, new()
 		{
-			var world = World.DefaultGameObjectInjectionWorld;
-			var entityManager = world.EntityManager;
-			var query = ManualQueryCache.GetOrCacheQuery(entityManager, typeof(U));
-			
-			var component = query.GetSingleton<U>();
-			
-			return component.GetContainer(systemHandle, out container);
+			return GetHandler<U>().GetContainer(systemHandle, out container);
 		}
 
 		/// <summary>
-		/// Goes through GetContainer and builds a fresh parallel writer from the list; the
-		/// dependency handling matches Get.
+		/// Goes through Get, so the dependency handling is the same, and builds a fresh parallel
+		/// writer from the list.
 		/// </summary>
 		public static JobHandle GetParallel<U>(JobHandle systemHandle, out NativeList<T>.ParallelWriter parallelContainer)
 			where U : SharedNativeListHandler<T>, IComponentData, new()
 		{
-			var world = World.DefaultGameObjectInjectionWorld;
-			var entityManager = world.EntityManager;
-			var query = ManualQueryCache.GetOrCacheQuery(entityManager, typeof(U));
-			var component = query.GetSingleton<U>();
-
-			var handle = component.GetContainer(systemHandle, out var container);
+			var handle = Get<U>(systemHandle, out var container);
 			parallelContainer = container.AsParallelWriter();
 			
 			return handle;
@@ -132,12 +121,7 @@
 
 		public static void AddDependency<U>(JobHandle systemHandle) where U : SharedNativeListHandler<T>, IComponentData, new()
 		{
-			var world = World.DefaultGameObjectInjectionWorld;
-			var entityManager = world.EntityManager;
-			var query = ManualQueryCache.GetOrCacheQuery(entityManager, typeof(U));
-			var component = query.GetSingleton<U>();
-			
-			component.AddDependency(systemHandle);
+			GetHandler<U>().AddDependency(systemHandle);
 		}
 
 		public static void Dispose<U>() where U : SharedNativeListHandler<T>, IComponentData
@@ -150,5 +134,17 @@
 			// Destroys every entity matching the query, after the handler has freed the list.
 			entityManager.DestroyEntity(query);
 		}
+
+		/// <summary>
+		/// Looks up the handler stored on the singleton entity of type U in the default world.
+		/// Throws unless exactly one such entity exists.
+		/// </summary>
+		private static U GetHandler<U>() where U : SharedNativeListHandler<T>, IComponentData
+		{
+			var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+			var query = ManualQueryCache.GetOrCacheQuery(entityManager, typeof(U));
+
+			return query.GetSingleton<U>();
+		}
 	}
 }
